When a batch invoicing request fails, the caller gets the same kind of error whether the job never started, stopped partway, or finished and only the response could not be built. In the last two cases documents may already be invoiced, so a client that corrects something and resends may be acting on a wrong picture. A failed request should say which of these situations applies, while still carrying the underlying error text. Keep the error code as it is, and leave failures that happen before the job starts exactly as they are today.

PostInternal does three quite different things inside one try block. It creates the object and copies the request onto it, it calls IrsaliyeleriFaturalastir, and then it builds a BatchInvoicing from what the object holds. Any exception from any of these lands in the single catch, which returns ERR_DORLEVEL with the exception as it came. Nothing in that return tells the three apart.

For a read or a simple lookup that would be a cosmetic gap. Here the middle step has lasting effects: it is the call that does the invoicing. An exception before it means nothing has been invoiced by this request. An exception out of it means an unknown part of the batch may be done. An exception after it means the call returned normally and only the answer failed. Whoever receives the error needs that distinction before deciding to send the request again, and the method is the only place that knows it.

So I track the stage in a local variable. It starts as Preparing, becomes Running immediately before IrsaliyeleriFaturalastir, and becomes ReadingResult immediately after the call returns. The order matters: if Running were set after the call, an exception from the job itself would still look like a preparation failure, which is the most misleading answer of all. The catch then passes the stage and the exception to a small helper that chooses what the caller is told.

I considered splitting the method into three try blocks, each with its own return. That would repeat the ERR_DORLEVEL return three times and push the object and the result into wider scopes, all for one difference in wording. Separate error codes would be easier for a program to branch on, but they would have to be added to ErrorHelper, and clients may already depend on ERR_DORLEVEL for this operation. Returning success when only the reading fails would hide a real fault and hand back an incomplete result. Keeping the code and making the text precise is the smallest step that gives the caller the missing fact.

Take an exception with the message "Connection lost". Today, if Data.ToCom throws it, the result is ERR_DORLEVEL with that exception, and if IrsaliyeleriFaturalastir throws it, the result is exactly the same. With the stage known, the first case is unchanged, down to the same exception object. The second returns ERR_DORLEVEL with an InvalidOperationException whose message is "The batch invoicing job stopped before it finished; some documents may already be invoiced. Connection lost". If the same error comes up while the result is being filled, the message begins "The batch invoicing job finished, but its result could not be returned; the documents it processed stay invoiced." and again ends with the original text.

The wrapped exception keeps the original as its inner exception, so the type and stack trace are still reachable. One thing has to be checked: TResult probably takes the message from the exception it is given, but if it or ErrorHelper looks at the exception type, for instance to treat a COM error specially, it would now see InvalidOperationException for the two later stages and would have to look at the inner one. I put the original message inside the new one so that a consumer reading only Message loses nothing.

The wording for the running stage is deliberately cautious. I do not know from here whether the job rolls back what it did when it fails, so the text says documents may be invoiced and does not claim that they are. It would be attractive to list the documents done so far, but that means reading Faturalasanlar from an object whose call has just failed, and a second exception there could mask the first. I leave that out.

A test should pin down the three stages separately: a failure in Data.ToCom returns the very same exception instance, a failure in IrsaliyeleriFaturalastir carries the stopped wording with the original as inner exception, and a failure while the result is filled carries the finished wording. All three should report ERR_DORLEVEL. The finally block is not touched, so the cleanup there still runs whichever stage failed.

@@ -29,13 +29,18 @@
         public TResult<BatchInvoicing> PostInternal()
         {
             TopluFatura islem = null;
+            JobStage stage = JobStage.Preparing;
             try
             {
                 // Data.FaturaTip is read when the object is created, before ToCom copies the rest
                 // of the request.
                 islem = (TopluFatura)Auth.NKernel.yeniTopluFatura(Auth.NSirket, Data.FaturaTip);
                 Data.ToCom(ref islem);
+                // The stage moves to Running before the call, so that an exception thrown by the job
+                // itself is never taken for a failure in the preparation.
+                stage = JobStage.Running;
                 islem.IrsaliyeleriFaturalastir();
+                stage = JobStage.ReadingResult;
                 // Faturalasanlar is created first because the next step fills it in place from the
                 // COM object's list.
                 BatchInvoicing res = new BatchInvoicing 
@@ -50,11 +55,40 @@
             }
             catch (Exception ex)
             {
-                return new TResult<BatchInvoicing>(ErrorHelper.ErrorCode.ERR_DORLEVEL, ex);
+                return new TResult<BatchInvoicing>(ErrorHelper.ErrorCode.ERR_DORLEVEL, DescribeFailure(stage, ex));
             }
             finally
             {
                 DisposeComObject(islem);
+            }
+        }
+        // How far PostInternal has come; decides what a failure means for the documents.
+        private enum JobStage
+        {
+            // The job has not been started, so this request has invoiced nothing.
+            Preparing,
+            // The job was started and has not returned.
+            Running,
+            // The job returned normally; only the response is still to be built.
+            ReadingResult
+        }
+        // Tells the caller whether documents may already be invoiced when the request fails. The
+        // original exception is kept as the inner one and its text stays part of the message.
+        private static Exception DescribeFailure(JobStage stage, Exception ex)
+        {
+            switch (stage)
+            {
+                case JobStage.Running:
+                    return new InvalidOperationException(
+                        "The batch invoicing job stopped before it finished; "
+                        + "some documents may already be invoiced. " + ex.Message, ex);
+                case JobStage.ReadingResult:
+                    return new InvalidOperationException(
+                        "The batch invoicing job finished, but its result could not be returned; "
+                        + "the documents it processed stay invoiced. " + ex.Message, ex);
+                default:
+                    // Nothing has been invoiced yet, so the error speaks for itself.
+                    return ex;
             }
         }
         public TResult<BatchInvoicing> PutInternal()
